When the worklist search editor opens and when it is reloaded, it sets the same button states, button captions and starting tree selection, but each path spells all of this out in its own copy. The only real difference is whether the New buttons start enabled. Anyone changing a caption or a selection rule must remember to do it twice, and the two paths can easily drift apart. Please have the editor state these rules once and share them between opening and reloading. Nothing a user sees should change: same buttons, captions, focus and selected node in every case.

The editor has two ways of reaching its idle state. One is form_Load, which runs when the form first opens. The other is reloadForm, which takes an organization root and is called from another part of the class as this.reloadForm(Root). Both finish by putting the worklist buttons into a known state and choosing which tree node, if any, starts out selected. Both do it with their own full copy of the statements.

The button part is thirteen assignments in each method. New, Edit, Open and Delete get an enabled state for the group tree, then the same four for the personal tree plus btnSharedPersonal, and then Edit and New get their captions from EDIT_BTN_TEXT and NEW_BTN_TEXT. Comparing the two copies, eleven of the thirteen are identical. The only two that differ are btnNewGroup.Enabled and btnNewPersonal.Enabled, which are false in form_Load and true in reloadForm. That single difference is the one thing a reader needs to know, and at present it is hidden among lines that match.

The selection part is worse, because there is no difference at all. Three if statements follow each other, and each tests the node count of trvPersonalSearch, the node count of trvGroupSearch and whether mRecentSelectedNode is null. The same sixteen lines stand in both methods. A change to the rule, say what happens when both trees are empty, has to be made twice, and nothing warns whoever makes only one of them.

I want one method for each of the two jobs. The first, resetWorklistButtons, takes a newEnabled argument and performs the thirteen assignments in the order they have now. form_Load passes false and reloadForm passes true, so the difference between the two paths becomes visible at the call. The second, applyInitialTreeSelection, needs no argument, because it depends only on the trees and on mRecentSelectedNode.

I considered one larger method covering everything from the button states through to the selection, since both callers run the two steps in that order. I decide against it because each caller does work of its own in between. form_Load has its right-to-left layout section there, which changes the trees and group boxes, and reloadForm sets the Open and Share captions and applies the authorization level to chkShared. Folding that in would need flags, or would move statements past each other. Two small methods leave every caller-specific step where it is.

For the same reason I leave the Open and Share captions out of the shared method. reloadForm assigns OPEN_BTN_TEXT and SHARED_LABEL, and the form_Load copy has no such assignments next to its Edit and New captions. Probably the designer texts serve on first load, but I have not confirmed that, and setting the captions in both paths could change what is displayed when the form opens. The btnOrgSectionPicker line appears in both methods too, but it is a single statement and not one of the buttons belonging to the two trees, so it stays in the callers.

The selection rule can also be simplified while it moves. The null test on mRecentSelectedNode is common to all three conditions, so it becomes an early return. The two counts become personalHasNodes and groupHasNodes. If both are true, none of the present conditions holds, so that is a second early return. What remains is exactly three cases, only personal nodes, only group nodes, or neither, and they read as an if, else if and else chain.

A concrete case shows that the result holds. Take a first load with three personal nodes, no group nodes and mRecentSelectedNode null. Under the present lines both New buttons start false, the first condition matches, the personal top node is selected and btnNewGroup becomes enabled, while the other two conditions fail because the personal count is not zero. Under the new lines the reset with false gives the same start, personalHasNodes is true and groupHasNodes is false, so the first branch selects the same node and enables btnNewGroup. btnNewPersonal is left alone by this step in both versions.

A second case is a reload with an empty personal tree and one group node, again with mRecentSelectedNode null. Today both New buttons are set to true, then the second condition selects the group top node and sets btnNewPersonal to true, which it already is. With the new code the reset receives true and the else if branch makes the same two assignments. If both trees hold nodes, neither version selects anything: a first load leaves both New buttons disabled by this step and a reload leaves them enabled.

There is one subtle point in turning separate conditions into a chain. Assigning SelectedNode raises tree events, and a handler may well set mRecentSelectedNode or touch the buttons. Today the later conditions are evaluated after that has happened. They still cannot match, since they require a different combination of node counts, unless a handler were to add or remove nodes during selection, which I consider very unlikely but which should be checked. Within each branch I keep the order of selecting first and enabling the New button second, so the final assignment still wins over anything a handler does to that button.

When mRecentSelectedNode is already set, the early return must leave everything untouched, and it does. With both trees empty and a remembered node, the present code neither moves focus nor enables a New button, because all three conditions contain the null test. The new method returns on its first statement, so the New buttons keep whatever the reset gave them: disabled on first load, enabled on reload.

Some comments need attention as well. The field comment on mRecentSelectedNode says that form_Load and reloadForm do the automatic selection, and it should name the method that now holds the rule. The notes in the two callers speak of selection blocks below, which will no longer be there, so they should refer to the method instead. The worked example about three personal nodes belongs with the rule and moves into its summary.

Nothing outside has to adapt. reloadForm keeps its name and its parameter, so the existing call works unchanged, and both new methods are private. The class is partial, so I still have to check that no other part of it already declares a method with either name. The button method fits beside enableSearchDefGroupBox, which likewise deals with enabled states, and the selection method fits after buildImageList, among the other steps that prepare the trees.

A test should pin down the four combinations of empty and filled trees with mRecentSelectedNode null, on both paths, checking the selected node and the enabled state of the two New buttons. A fifth case with a remembered node should show that no selection is made. It is also worth asserting that after a reload Edit, Open and Delete are disabled for both trees and that the Edit and New captions are back to normal, because that is the state a cancelled or finished piece of editing probably relies on.

@@ -60,7 +60,8 @@
         private Dictionary<string, string> dicPersonalCategories = new Dictionary<string, string>();
         private Dictionary<string, string> dicGroupCategories = new Dictionary<string, string>();
         /// <summary>
-        /// form_Load and reloadForm auto-select a tree's top node only while this is still null.
+        /// applyInitialTreeSelection, used by form_Load and reloadForm, auto-selects a tree's top
+        /// node only while this is still null.
         /// </summary>
         TreeNodeCS mRecentSelectedNode = null;
 
@@ -300,23 +301,9 @@
             loadSelectNavBar();
             loadCategoriesLst();
 
-            // Every New, Edit, Open and Delete button starts disabled; the selection blocks below
-            // re-enable New depending on which trees contain nodes, while Share stays enabled.
-            btnNewGroup.Enabled = false;
-            btnEditGroup.Enabled = false;
-            btnOpenGroup.Enabled = false;
-            btnDeleteGroup.Enabled = false;
-
-            btnNewPersonal.Enabled = false;
-            btnEditPersonal.Enabled = false;
-            btnOpenPersonal.Enabled = false;
-            btnDeletePersonal.Enabled = false;
-            btnSharedPersonal.Enabled = true;
-
-            btnEditGroup.Text = EDIT_BTN_TEXT;
-            btnEditPersonal.Text = EDIT_BTN_TEXT;
-            btnNewGroup.Text = NEW_BTN_TEXT;
-            btnNewPersonal.Text = NEW_BTN_TEXT;
+            // New starts disabled here; applyInitialTreeSelection below re-enables it depending on
+            // which trees contain nodes.
+            resetWorklistButtons(false);
 
             btnOrgSectionPicker.Enabled = true;
 
@@ -354,26 +341,7 @@
                 gbPersonalSearches.RightToLeft = RightToLeft.Yes;
 
             }
-            // Example: a personal tree with three nodes and an empty group tree selects the
-            // personal top node and enables New for groups; with both trees empty, focus goes to
-            // the definition box and both New buttons are enabled. When both trees hold nodes,
-            // none of these blocks runs and both New buttons stay disabled.
-            if (trvPersonalSearch.Nodes.Count != 0 && trvGroupSearch.Nodes.Count == 0 && mRecentSelectedNode == null)
-            {
-                trvPersonalSearch.SelectedNode = trvPersonalSearch.TopNode;
-                btnNewGroup.Enabled = true;
-            }
-            if (trvPersonalSearch.Nodes.Count == 0 && trvGroupSearch.Nodes.Count != 0 && mRecentSelectedNode == null)
-            {
-                trvGroupSearch.SelectedNode = trvGroupSearch.TopNode;
-                btnNewPersonal.Enabled = true;
-            }
-            if (trvPersonalSearch.Nodes.Count == 0 && trvGroupSearch.Nodes.Count == 0 && mRecentSelectedNode == null)
-            {
-                ugbSearchDefinition.Focus();
-                btnNewPersonal.Enabled = true;
-                btnNewGroup.Enabled = true;
-            }
+            applyInitialTreeSelection();
 
             if (Logger.IsDebugEnabled) Logger.Debug("Form_Load end.");
         }
@@ -421,23 +389,9 @@
             loadSelectNavBar();
             loadCategoriesLst();
 
-            // Unlike form_Load, New is enabled in both trees here, so the selection blocks below
-            // only choose a top node or move focus.
-            btnNewGroup.Enabled = true;
-            btnEditGroup.Enabled = false;
-            btnOpenGroup.Enabled = false;
-            btnDeleteGroup.Enabled = false;
-
-            btnNewPersonal.Enabled = true;
-            btnEditPersonal.Enabled = false;
-            btnOpenPersonal.Enabled = false;
-            btnDeletePersonal.Enabled = false;
-            btnSharedPersonal.Enabled = true;
-
-            btnEditGroup.Text = EDIT_BTN_TEXT;
-            btnEditPersonal.Text = EDIT_BTN_TEXT;
-            btnNewGroup.Text = NEW_BTN_TEXT;
-            btnNewPersonal.Text = NEW_BTN_TEXT;
+            // Unlike form_Load, New is enabled in both trees here, so applyInitialTreeSelection
+            // below only chooses a top node or moves focus.
+            resetWorklistButtons(true);
             btnOpenGroup.Text = OPEN_BTN_TEXT;
             btnOpenPersonal.Text = OPEN_BTN_TEXT;
             btnSharedPersonal.Text = SHARED_LABEL;
@@ -449,22 +403,7 @@
             changeStateWithAutho(chkShared, AuthorizationManager.GetAuthLevelCurrentUser(chkShared.AccessibleName));
             lblShared.Visible = true;
 
-            if (trvPersonalSearch.Nodes.Count != 0 && trvGroupSearch.Nodes.Count == 0 && mRecentSelectedNode == null)
-            {
-                trvPersonalSearch.SelectedNode = trvPersonalSearch.TopNode;
-                btnNewGroup.Enabled = true;
-            }
-            if (trvPersonalSearch.Nodes.Count == 0 && trvGroupSearch.Nodes.Count != 0 && mRecentSelectedNode == null)
-            {
-                trvGroupSearch.SelectedNode = trvGroupSearch.TopNode;
-                btnNewPersonal.Enabled = true;
-            }
-            if (trvPersonalSearch.Nodes.Count == 0 && trvGroupSearch.Nodes.Count == 0 && mRecentSelectedNode == null)
-            {
-                ugbSearchDefinition.Focus();
-                btnNewPersonal.Enabled = true;
-                btnNewGroup.Enabled = true;
-            }
+            applyInitialTreeSelection();
 
             if (Logger.IsDebugEnabled) Logger.Debug("ReloadForm end.");
         }
@@ -478,6 +417,39 @@
             imglistGroupSearches.Images.Add(Resources.org_chart);
             imglistGroupSearches.Images.Add(Resources.Folder);
             imglistGroupSearches.Images.Add(Resources.TableSelectColumn);
+        }
+
+        /// <summary>
+        /// Chooses the starting selection once the trees are built; does nothing when a node was
+        /// already selected. Example: a personal tree with three nodes and an empty group tree
+        /// selects the personal top node and enables New for groups; with both trees empty, focus
+        /// goes to the definition box and both New buttons are enabled. When both trees hold
+        /// nodes, the selection and the New buttons are left as they are.
+        /// </summary>
+        private void applyInitialTreeSelection()
+        {
+            if (mRecentSelectedNode != null) return;
+
+            bool personalHasNodes = trvPersonalSearch.Nodes.Count != 0;
+            bool groupHasNodes = trvGroupSearch.Nodes.Count != 0;
+            if (personalHasNodes && groupHasNodes) return;
+
+            if (personalHasNodes)
+            {
+                trvPersonalSearch.SelectedNode = trvPersonalSearch.TopNode;
+                btnNewGroup.Enabled = true;
+            }
+            else if (groupHasNodes)
+            {
+                trvGroupSearch.SelectedNode = trvGroupSearch.TopNode;
+                btnNewPersonal.Enabled = true;
+            }
+            else
+            {
+                ugbSearchDefinition.Focus();
+                btnNewPersonal.Enabled = true;
+                btnNewGroup.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -563,6 +535,32 @@
         }
 
         /// <summary>
+        /// Puts the buttons of both trees into their idle state: Edit, Open and Delete are
+        /// disabled, Share is enabled, and Edit and New get their normal captions.
+        /// </summary>
+        /// <param name="newEnabled">
+        /// Whether the New buttons of both trees are enabled.
+        /// </param>
+        private void resetWorklistButtons(bool newEnabled)
+        {
+            btnNewGroup.Enabled = newEnabled;
+            btnEditGroup.Enabled = false;
+            btnOpenGroup.Enabled = false;
+            btnDeleteGroup.Enabled = false;
+
+            btnNewPersonal.Enabled = newEnabled;
+            btnEditPersonal.Enabled = false;
+            btnOpenPersonal.Enabled = false;
+            btnDeletePersonal.Enabled = false;
+            btnSharedPersonal.Enabled = true;
+
+            btnEditGroup.Text = EDIT_BTN_TEXT;
+            btnEditPersonal.Text = EDIT_BTN_TEXT;
+            btnNewGroup.Text = NEW_BTN_TEXT;
+            btnNewPersonal.Text = NEW_BTN_TEXT;
+        }
+
+        /// <summary>
         /// For loading the drop down box.
         /// drop down box will updated with the current WL list in DB show in "Select WL for Results" area within DynamicWLAddEditForm
         /// </summary>
